The horse's keyboard controls do not follow the rules the touch HUD follows. Pressing space in the middle of a jump starts the jump again. The timer from the first press then sends the horse back to Idle partway through the second jump. On top of that, the escape key, which is also the Android back button, does nothing during play.

Please make the keyboard a real stand-in for the HUD. Space should never start a jump while one is already running, or while the pause screen is open. Escape should pause the game exactly as a tap on the pause button does.

Two paths lead into a jump today. The touch jump button calls `JumpButtonClickListener` through its `TouchDown_Click_Event`. `Update` also calls that same listener whenever space is pressed. The listener checks only three shared flags: `StaticVariables.isStandAnimRunning`, `StaticVariables.isHorseMoving` and `StaticVariables.game_Pause`. It never asks whether a jump is already under way. The only lock on a running jump is the jump button's `BoxCollider`, which is switched off until `JumpAnimStop`. That collider stops repeated touches. Keyboard input never goes near a collider, so the lock does not cover space at all.

Here is an example with the horse moving and a Jump clip whose reported length is 1.0 s. Space at t=0 starts the jump and launches a `JumpContinue` that waits 0.7 s. Space again at t=0.4 passes the three flag checks. It stops the animation, restarts Jump and launches a second `JumpContinue`. The first coroutine fires at 0.7 and calls `JumpAnimStop`. That plays Idle while the second jump is only 0.3 s old, and it re-enables the collider. The second coroutine fires at 1.1 and plays Idle a second time. The horse cuts short a jump that it has only just restarted.

The field `isjumped` looks meant to prevent this, but it does nothing useful. The listener sets it to true. `Update` clears it at the very top of the next frame. In the space branch it is set again only when the Jump clip is not playing. Nothing ever reads it except the line that clears it. So it never means "a jump is running" for longer than a frame.

The other half of the gap is pausing. The pause button is wired through `PauseClickListener`, which plays the click sound, and `PauseUpClickListener`, which shows the interstitial and activates `PauseObj`. No key reaches either of them. On Android the back key arrives as `KeyCode.Escape`. A player who presses back mid-run gets no response, while space already mirrors the jump button.

My plan is to give `isjumped` the meaning its name suggests. It becomes true when a jump starts and false when `JumpAnimStop` hands control back, whichever input started the jump. The listener sets it along with the collider. `JumpAnimStop` clears it. `JumpContinue` no longer touches it directly, and the clearing line at the top of `Update` goes away. The separate `animation.IsPlaying("Jump")` check in the space branch goes away too, because the listener now decides alone.

The admission rules move into a small private `CanJump` that the listener calls first. It keeps the three existing flag checks and adds `!isjumped`. It also adds `!PauseObj.activeInHierarchy`. While the pause screen is open, `Update` hides `JumpButton`, so a touch cannot jump anyway. Space, however, reaches the listener regardless of what is on screen. If the pause screen is open before `StaticVariables.game_Pause` is set, space would jump the horse behind it. That ordering probably depends on the pause screen's own script, and I would rather not rely on it. Checking `PauseObj` directly makes the keyboard follow exactly what the HUD shows.

I considered reading `StaticVariables.isHorseAnimatingJumporRearUp` as the lock, since the listener already sets it. The name says that flag is shared with rearing up and with other scripts. Using it could block a jump because of something this class did not start. It could also be cleared by another class halfway through this class's jump. A private flag owned by this listener is easier to reason about. I also considered disabling the space path while the collider is off. That would tie keyboard behaviour to a touch detail and leave the coroutine problem below unsolved.

`JumpAnimStop` is public, so something other than `JumpContinue` may call it early, for example an animation event. That is probably the case, but it still has to be checked. If it happens, `isjumped` clears and a new jump may start while the first coroutine is still waiting. Without further care, that stale coroutine would end the new jump early, which is the same defect by another route. So each jump bumps a counter `jumpToken`, and the coroutine receives the value current at its start. When its wait ends, it calls `JumpAnimStop` only if the counter still matches. I prefer this to stopping the old coroutine by handle. It only needs `StartCoroutine`, which this code already relies on, and `yield break`, and it does not depend on which `StopCoroutine` overloads this Unity version offers.

I keep the timing as it is. The wait is still `animation["Jump"].length - 0.3f` and the comment with the 0.7 s example stays true. The speed stays at 1.3, and the header's note about handing back control 0.3 s early remains accurate. When no early `JumpAnimStop` happens, the token always matches and the jump ends exactly as it does now. When an outside caller stops a jump early and no new jump follows, the coroutine still calls `JumpAnimStop` once more at the usual time, as it does today. I do not change that.

For escape, `Update` gets a second key branch that calls `PauseClickListener(Pause)` and then `PauseUpClickListener(Pause)`. That sequence matches a touch down followed by a touch up: click sound, interstitial, pause screen. It fires only while `PauseObj` is inactive and the `Pause` button itself is active in the hierarchy. Escape therefore works only when a tap on the button would. Hidden HUDs or menus higher in the hierarchy keep it out, and a second press while paused does not replay the interstitial. Escape does not close the pause screen. The code here does not clear `game_Pause`, so closing belongs to whatever owns that screen. The new branch sits before the HUD block, so the buttons are hidden in the same frame that escape opens the screen.

The space branch otherwise keeps its shape. It calls the listener and then sets `isJoyStickTouched = true` in the same order, whatever the listener decides. Any code that reads that public field probably sees the same values as now. The HUD visibility block is untouched. I update the header comment and the comment above the collider line to describe the shared lock and the new key.

There are a few edge cases. `MainScript` disables this component. A disabled MonoBehaviour stops getting `Update`, so both keys go quiet, but its running coroutines probably keep going, so a jump in progress still ends normally. If the whole object is deactivated mid-jump, the coroutine dies. The collider then stays off, as it already would today, and `isjumped` now also stays true. I leave that as it is. One more thing worth checking is whether the pause screen also listens for escape. If it does, the press that opens it might close it again in the same frame.

With the same 1.0 s clip under the new rules, space at t=0 starts the jump and sets `isjumped`. Space at 0.4 is turned away by `CanJump`, so nothing restarts. At 0.7 the coroutine's token still matches, `JumpAnimStop` runs, and the horse is free to jump again. In the second example, escape during a run with the HUD visible plays the click, shows the interstitial and opens `PauseObj`. The buttons hide that frame, and further escape or space presses do nothing until the screen closes.

A test should pin down several behaviours. A second space press during a jump must not restart the Jump clip or schedule a second hand-back. Jumps from space and from touch must block each other. When `JumpAnimStop` is called early and a new jump follows, the new jump must last its full time. Space must do nothing while `PauseObj` is active. Escape must open the pause screen once, and only while the pause button is showing.

@@ -1,9 +1,10 @@
 /*
  * Does the same jump, pause and HUD handling as the pony version, but for the horse. Awake picks
  * one of three textures from StaticVariables.HorseId. Jumps are still gated by the shared
- * StaticVariables flags, and the button is locked until a coroutine ends the jump. This version
- * hands control back 0.3 s before the Jump clip ends, and its pause release does not switch the
- * player to Idle.
+ * StaticVariables flags, and a running jump blocks every new one, whether it comes from the
+ * button or the keyboard, until a coroutine ends it. Space stands in for the jump button and
+ * Escape (also the Android back key) for the pause button. This version hands control back
+ * 0.3 s before the Jump clip ends, and its pause release does not switch the player to Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 public class ClickListenersHorse : MonoBehaviour {
 
+	// True from the moment a jump starts until JumpAnimStop hands control back, whichever input
+	// started it; while it is set no new jump can begin.
 	private bool isjumped;
+	// Counts jumps, so that a JumpContinue left over from an earlier jump cannot end a later one.
+	int jumpToken=0;
 	public Transform player;
 	int JumpAudioCount=0;
 	
@@ -43,35 +48,54 @@
 	
 	public void JumpAnimStop()
 	{
+		isjumped = false;
 		StaticVariables.isHorseAnimatingJumporRearUp = false;
 		JumpButton.GetComponent<BoxCollider>().enabled = true;
 		gameObject.animation.Play("Idle");
 	}
 	
-	IEnumerator JumpContinue()
+	IEnumerator JumpContinue(int token)
 	{
 		// Ends 0.3 s before the reported clip length; a 1.0 s clip returns to Idle at 0.7 s.
 		yield return new WaitForSeconds(animation["Jump"].length - 0.3f);
+		// A later jump has started since this one; its own JumpContinue will end it.
+		if (token != jumpToken)
+		{
+			yield break;
+		}
 		JumpAnimStop();
-		isjumped = false;
+	}
+	
+	/// <summary>
+	/// True when a new jump may start: the horse is moving, the stand animation is not running,
+	/// the game is not paused, the pause screen is closed and no jump is already in progress.
+	/// </summary>
+	bool CanJump()
+	{
+		return !isjumped
+			&& !StaticVariables.isStandAnimRunning
+			&& StaticVariables.isHorseMoving
+			&& !StaticVariables.game_Pause
+			&& !PauseObj.activeInHierarchy;
 	}
 	
 	public void  JumpButtonClickListener(GameObject Sender){
 		
-		// Jumps only while moving, outside the stand animation and when not paused; other presses
-		// do nothing.
-		if (!StaticVariables.isStandAnimRunning && StaticVariables.isHorseMoving && !StaticVariables.game_Pause)
+		// Touch and keyboard both land here; presses that CanJump turns down do nothing.
+		if (!CanJump())
 		{
-			StaticVariables.isHorseAnimatingJumporRearUp = true;
-			animation.Stop();
-			animation["Jump"].speed = 1.3f;
-			animation.Play("Jump");
-			// The collider stays off until JumpAnimStop, so a held or repeated press cannot
-			// restart the jump.
-			JumpButton.GetComponent<BoxCollider>().enabled = false;
-			isjumped = true;
-			StartCoroutine(JumpContinue());
+			return;
 		}
+		isjumped = true;
+		jumpToken++;
+		StaticVariables.isHorseAnimatingJumporRearUp = true;
+		animation.Stop();
+		animation["Jump"].speed = 1.3f;
+		animation.Play("Jump");
+		// The collider stays off until JumpAnimStop, so a held or repeated touch cannot restart
+		// the jump; isjumped keeps the keyboard out in the same way.
+		JumpButton.GetComponent<BoxCollider>().enabled = false;
+		StartCoroutine(JumpContinue(jumpToken));
 	}
 	
 	
@@ -98,17 +122,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (isjumped)
-		{
-			isjumped = false;
-		}
+		// Keyboard stands in for the HUD buttons. Space goes through the same listener as the
+		// jump button, so the running-jump and pause checks there apply to it as well.
 		if (Input.GetKeyDown("space")) {
-			if (!animation.IsPlaying("Jump")) {
-				isjumped = true;
-				
-			}
 			JumpButtonClickListener(JumpButton);
 			isJoyStickTouched = true;
+		}
+		// Escape, which is also the Android back key, does what a tap on the pause button does,
+		// but only while that button is showing.
+		if (Input.GetKeyDown(KeyCode.Escape) && !PauseObj.activeInHierarchy && Pause.activeInHierarchy) {
+			PauseClickListener(Pause);
+			PauseUpClickListener(Pause);
 		}
 
 
